The idol selection screen always shows every idol plus the etc row. The only hint that someone has an event the player has not opened yet is the New badge on each row, so with a long roster the player has to scroll through everything to find them. Let the screen be narrowed to just the entries that would carry that badge, and let this be switched while the screen is open. If nothing is left, show the usual empty-list message. The short list starts at the top, and the remembered place in the full list must survive using it. Unless asked for, the screen lists the same entries as now.

SetIdolList walks IdolWork.IdolInfos and adds a row for each idol, then adds the etc row with ID 0 without any condition. CreateItem already works out which rows matter most to a player: it keeps the NewIcon child only when IdolWork.EventInfos holds an event with the row's cid and a count of 0. That knowledge is used for one badge and then dropped, so the screen can mark unopened events but cannot gather them.

SetMenu has a branch that shows TXT_UI_CMN_LISTNULL when m_list.Count is 0. Because the etc row is always added once IdolInfos exists, a normal show never reaches that branch. A narrowed list gives it a real purpose: when every event has been opened there are no rows, and the message tells the player so. I need nothing new for the empty case.

The narrowed list must agree with the badge exactly, otherwise a row could be kept without a badge or lost with one. So I move the test out of CreateItem into HasUnopenedEvent and use it for both the badge and the row choice. It returns false when EventInfos is null, which matches the present code removing the badge in that case. Where and Count become a single Any with both conditions, which gives the same answer. The etc row goes through the same test with ID 0, since CreateItem already judges its badge that way.

Take idols 1, 2 and 3, with one event for cid 1 at count 3 and one for cid 2 at count 0. Today that gives four rows, 1, 2, 3 and etc, with the badge on idol 2 only. With the setting off the result is the same four rows. With it on, only idol 2 remains. If there is also an event for cid 0 at count 0, the etc row stays as well, making two rows. Once both counts are above 0, the narrowed list has no rows and the message appears.

Switching while the screen is open means rebuilding rows, and the teardown for that sits inside Hide, next to deactivating the object and sending CLOSE. Calling Hide and Show from a toggle would send a CLOSE that the owner probably treats as leaving the screen, and it would release and reload every icon. I prefer to pull the row teardown into ClearIdolList, which Hide and SetUnopenedOnly both call. The per-row materials are then still destroyed on either path, and Hide still deactivates the object and notifies afterwards. The file's header says all face icons are loaded before rows are built, so I leave that loading complete: a narrowed show loads a few icons it does not use, but switching back needs no wait.

Timing needs care. Since icons load before the rows are built, there is a stretch where the view is active but has no rows. Rebuilding then would look up textures that are not ready, and the pending setup would add the rows a second time. Testing m_list.Count cannot tell that state from a narrowed list that is legitimately empty, and an empty list must still be switchable back. So I keep an explicit m_isListed flag, set in SetMenu after the rows are added and reset by Hide. Before that point SetUnopenedOnly only stores the choice, and the coming SetIdolList honours it.

The bookmark is the other trap. list_pos is a fraction from 0 to 1, and the same fraction means a different idol in a list of a different length. If the player leaves the full list at 0.6, narrows it and scrolls to 0.3, saving 0.3 would lose the old place. ClearIdolList therefore runs before the setting changes and writes list_pos only when the full list was really on display. On returning, SetMenu goes to 0.6 again. The narrowed list always opens at 0, because its rows disappear as events are opened and a stored fraction would mean little.

That condition has a small effect on the default mode too. Hiding the screen before its rows are built no longer writes the reused list's leftover scroll position into the bookmark. I want that, since the leftover could now come from the narrowed list, and the place last saved from the full list is the better one to keep.

MenuEventSelectIdolViewV2 derives from this class, overrides CreateItem and calls OnSelectedIdol. Both signatures stay as they are, and the filtering sits in SetIdolList outside CreateItem, so the subclass gets the narrowed list without changes. Its own badge logic, if it has any, still has to be checked against HasUnopenedEvent so that the two agree. The setting defaults to off, and a call with the value already in force returns at once, so a narrowed list does not jump to the top for nothing.

A test should pin down the row IDs in both modes, including etc with and without an unopened event, and null event data giving no rows when narrowed. It should also cover an empty narrowed list switched back to the full one, a switch made while icons are loading producing each row once, and the 0.6 position surviving a round trip. Finally, Hide should still send exactly one CLOSE and switching should send none.

@@ -1,5 +1,6 @@
 /*
- * Lists every idol from IdolWork plus a trailing "etc" row as tappable rows, and reports the
+ * Lists every idol from IdolWork plus a trailing "etc" row as tappable rows, or only those with
+ * an unopened event (a list whose scroll position is never saved), and reports the
  * tapped ID through LastSelectedIdolID and a UI event. Show fetches or creates the scroll
  * bookmark. ShowFunc then loads all face icon textures before building rows, because SetIdolList
  * only fetches objects that are already loaded, by path. The tab menu and its scroll list are
@@ -29,6 +30,9 @@
 	protected UIScrollList m_list = null;
 	protected Bookmark m_bookmark = null;
 	protected bool m_isSetup = false;
+	// True only while the rows are built, so it is still false while the icons are loading.
+	protected bool m_isListed = false;
+	protected bool m_unopenedOnly = false;
 
 	/// <summary>
 	/// Handles from ResourceMgr.Load for each idol face icon plus the etc icon; a non-null list
@@ -69,13 +73,48 @@
 			return;
 		}
 		UnloadFaceIcon();
+		ClearIdolList();
+		m_isListed = false;
+		gameObject.SetActive(false);
+		NotifyUIEvent(UI_EVENT.CLOSE);
+	}
+
+	/**
+	 * 未読イベントのあるアイドルだけを表示するかを設定します。表示中なら一覧を作り直します。
+	 */
+	public void SetUnopenedOnly(bool unopened_only)
+	{
+		if (m_unopenedOnly == unopened_only) {
+			return;
+		}
+		// Cleared before the setting changes, so the full list's position is still saved.
+		if (m_isListed) {
+			ClearIdolList();
+		}
+		m_unopenedOnly = unopened_only;
+		if (m_isListed) {
+			SetMenu();
+		}
+	}
+
+	protected bool HasUnopenedEvent(int idol_id)
+	{
+		return IdolWork.EventInfos != null &&
+			IdolWork.EventInfos.Any(evnt => evnt.cid == idol_id && evnt.count == 0);
+	}
+
+	protected void ClearIdolList()
+	{
 		if (m_list != null) {
 			// Clamped to 0..1, so an overscrolled position such as 1.08 is saved and restored as
 			// the list end.
 			float pos = Mathf.Clamp01(m_list.ScrollPosition);
 			m_list.ScrollListTo(pos);
-			m_bookmark.list_pos = pos;
-			GameWork.SetBookmark(Menu.TYPE.ALBUM, m_bookmark);
+			// Only the full list's position is worth keeping.
+			if (m_isListed && !m_unopenedOnly) {
+				m_bookmark.list_pos = pos;
+				GameWork.SetBookmark(Menu.TYPE.ALBUM, m_bookmark);
+			}
 
 			for (int i=0; i<m_list.Count; i++) {
 				UIListItemContainer item = m_list.GetItem(i) as UIListItemContainer;
@@ -90,8 +129,6 @@
 			}
 			m_list.ClearList(true);
 		}
-		gameObject.SetActive(false);
-		NotifyUIEvent(UI_EVENT.CLOSE);
 	}
 
 	protected IEnumerator ShowFunc()
@@ -132,8 +169,10 @@
 	protected void SetMenu()
 	{
 		SetIdolList();
+		m_isListed = true;
 		// Restores the saved position only after the rows exist; with a fresh bookmark this is 0.
-		m_list.ScrollListTo(m_bookmark.list_pos);
+		// The unopened-only list always starts at the top.
+		m_list.ScrollListTo(m_unopenedOnly ? 0.0f : m_bookmark.list_pos);
 		if (m_list.Count == 0) {	// 空リストを表示
 			TextRes.TEXT_ID text = TextRes.TEXT_ID.TXT_UI_CMN_LISTNULL;
 			m_tabMenu.ShowButlerMessage(TextResource.GetText((uint)text));
@@ -150,14 +189,17 @@
 			return;	// error
 		}
 		foreach (Idol.IdolInfo i in IdolWork.IdolInfos) {
+			if (m_unopenedOnly && !HasUnopenedEvent(i.cid)) {
+				continue;
+			}
 			// アイドルの顔アイコン取得
 			Texture2D face_icon = ResourceMgr.GetObject(IdolWork.GetFaceIconPath(i.cid)) as Texture2D;
 			GameObject item = CreateItem(i.cid, i.full_name, i.image_color, i.sk_param, face_icon);
 			m_list.AddItem(item);
 		}
-		{
+		if (!m_unopenedOnly || HasUnopenedEvent(0)) {
 			// The etc row follows the idols with ID 0, a fixed icon, the ETC label and color, so
-			// two idols give three rows.
+			// two idols give three rows in the full list.
 			Texture2D face_icon = ResourceMgr.GetObject(ETC_ICON_TEXPATH) as Texture2D;
 			GameObject item = CreateItem(0, TextResource.GetText(TextManager.TXT_UI_MENUEVENT_T.ETC), ETC_COLOR, 0, face_icon);
 			m_list.AddItem(item);
@@ -207,17 +249,10 @@
 			}
 		);
 		// New判定
-		if (IdolWork.EventInfos == null) {
+		// The New badge stays only when at least one event for this idol has count 0; with no
+		// event data it is removed.
+		if (!HasUnopenedEvent(idol_id)) {
 			DestroyImmediate(item.transform.FindChild("NewIcon").gameObject);
-		}
-		else {
-			// The New badge stays only when at least one event for this idol has count 0; with no
-			// event data it is removed.
-			IEnumerable<Idol.EventInfo> no_opens =
-				IdolWork.EventInfos.Where(evnt => evnt.cid == idol_id).Where(evnt => evnt.count == 0);
-			if (no_opens.Count() == 0) {
-				DestroyImmediate(item.transform.FindChild("NewIcon").gameObject);
-			}
 		}
 		// 親密度
 		if (idol_id == 0) {
@@ -285,7 +320,8 @@
 	protected class Bookmark
 	{
 		/// <summary>
-		/// Scroll position saved by Hide in the range 0..1 and reapplied by SetMenu.
+		/// Scroll position of the full list, saved by ClearIdolList in the range 0..1 and
+		/// reapplied by SetMenu.
 		/// </summary>
 		public float list_pos = 0;
 	}
